The employee service is consumed over plain HTTP, but nothing an HTTP caller can reach explains how to call it. The web HTTP help page shows each operation's URI and method and nothing more. The non-obvious details live only in source comments. Examples are the password for Autenticar travelling in the body, and ObtenerTiposAusencias wrapping its array while the other list operations return bare arrays. Each operation should carry a short human-readable description on that page covering binding, body shape and response shape. Client authors should not need the source to get a call right.

The interface declares nine operations for the web HTTP binding. Their calling conventions differ quite a lot. Autenticar is a POST that takes usuario and conexionBd from the query string and clave from a wrapped JSON body, and it returns a bare object. ObtenerEmpleado, ObtenerTodos and TienePermisoModificarTicket are GETs with a bare JSON response. LoginFichaje, GetHoraFichaje and Fichar set only BodyStyle = Wrapped, so they are POSTs to a path equal to the operation name, with wrapped request and response. ObtenerTiposAusencias is a GET that, unlike its siblings, asks for a wrapped body.

All of that knowledge lives in triple-slash comments. Those comments never reach a client. When the endpoint has the automatic help page turned on, which is probably the case for a service built this way but still has to be checked in configuration, WCF lists each operation with its URI template and method. The description column stays empty because no operation carries a System.ComponentModel.DescriptionAttribute. The help page reads that attribute from the contract method, not the XML comments.

The gap matters most where the convention is surprising. A client calling Autenticar who reads only "POST Autenticar?usuario={usuario}&conexionBd={conexionBd}" has no hint that the password must be sent as {"clave":"..."} in the body. A client calling ObtenerTiposAusencias expects the same shape as ObtenerTodos, because both are GETs with JSON responses. ObtenerTodos answers with a bare array, for example [{...},{...}]. ObtenerTiposAusencias answers with {"ObtenerTiposAusenciasResult":[...]} because of its Wrapped body style. The only warning sits in the attribute arguments.

I want a description on every operation, written for someone who sees only the help page. Each one states the method and path, which values come from the query string and which from the body, the member names of a wrapped body, and whether the reply is bare or wrapped. For the wrapped replies I name the result member, because WCF names it after the operation with a Result suffix. So LoginFichaje answers with LoginFichajeResult and Fichar with FicharResult. GetHoraFichaje puts its out parameter horaEntradaSalida next to GetHoraFichajeResult.

I considered other routes the code suggests. One is to make LoginFichaje, GetHoraFichaje and Fichar explicit by giving them Method, UriTemplate and JSON formats like the rest. That would change what goes over the wire for those three. They currently fall back to WebInvoke's default format, and existing clock-in clients rely on whatever that yields today. So the descriptions say that no format is declared and the endpoint default applies, and leave the binding alone.

Another route is to add operations, such as a documentation endpoint, or to give the clock-in operations a conexionBd parameter. Either one changes the contract, and EmpleadoService implements every member with the present signatures, so it would stop compiling. Attributes are the only addition that leaves both the wire format and the implementing class untouched.

DescriptionAttribute is in System.ComponentModel, so the file needs that using directive. I checked for a clash with the imported System.ServiceModel.Description namespace. That namespace contains no type called Description or DescriptionAttribute. A using directive brings in types, not nested namespace names, and the enclosing namespaces of the contract are the VeltaVik ones. The short form [Description("...")] therefore resolves to System.ComponentModel.DescriptionAttribute without ambiguity. The attribute targets all members, so placing it on interface methods is legal. I put it directly above each method signature, after the existing OperationContract, WebInvoke and ApplyDataContractResolver attributes. That way the differing attribute orders already in the file stay as they are.

The texts have to be exact, because a wrong help page is worse than an empty one. For the four operations with an optional conexionBd, I note that the C# default of an empty string does not apply over HTTP. A query variable that is left out is bound as null. The existing comment on ObtenerEmpleado already hints at this. For TienePermisoModificarTicket, idGrupo is converted from text to int by the query string converter. A request such as idGrupo=abc fails conversion before the operation runs, while idGrupo=3&conexionBd=x reaches the service and answers with the bare body true or false. For BusquedaRapida I point out that it takes only filtro and returns EmpleadoBusquedaRapidaDTO items, not full Empleado objects, as a bare array.

For Fichar I list all fourteen member names in their declared order, from idEmpleado to idModificador, because a wrapped body is matched by name. A client that guesses a name gets a default value silently. I say nothing about what the returned int means or what the values of SfcTipoFichaje stand for, because nothing in this contract defines them.

The header comment at the top of the file describes what the interface exposes. I extend it with one sentence saying that each operation carries a Description shown on the help page, so a reader of the source knows the help text exists and where to keep it in step. The existing XML comments stay. They document the source, and the new attribute text is the client-facing copy.

Nothing else has to change. DescriptionAttribute has no effect on dispatch, serialization or the data contract resolver, so every request that works today gets the same response afterwards. For example, a GET ObtenerTodos?conexionBd=x still returns its bare array, and a POST to LoginFichaje with a wrapped eanTarjeta still returns a wrapped Empleado. The only visible difference is on the help page. Today it shows "POST Autenticar?usuario={usuario}&conexionBd={conexionBd}" with a blank description. Afterwards the same row explains the query values, the clave body member and the bare reply.

A test can pin this down by reflecting over IEmpleadoService. It should assert that every method carrying OperationContract also carries a non-empty DescriptionAttribute, so a future operation cannot be added undocumented. A second check could confirm that each description begins with the method and path from its WebInvoke attribute. For the three operations without a UriTemplate, that is POST followed by the operation name. This catches descriptions that drift from the binding when a template is later edited.

@@ -3,10 +3,12 @@
  * employees, login by card code, clock-in time, the clock-in write, absence types, search and a
  * permission check. Four operations take a conexionBd string from the query string. LoginFichaje,
  * GetHoraFichaje and Fichar set only a wrapped body style, so they fall back to WebInvoke's
- * defaults: a POST to a path equal to the operation name.
+ * defaults: a POST to a path equal to the operation name. Every operation also carries a
+ * Description attribute, which the web HTTP help page shows next to its URI and method.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -35,6 +37,10 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         [ApplyDataContractResolver]
+        [Description("POST Autenticar?usuario={usuario}&conexionBd={conexionBd}. Authenticates an employee. " +
+            "usuario and conexionBd are read from the query string; the password is not part of the URI " +
+            "and must be sent in the JSON body as {\"clave\":\"...\"}. Only the request is wrapped, so the " +
+            "Empleado is returned as a bare JSON object. A conexionBd left out of the query arrives as null.")]
         Empleado Autenticar(string usuario, string clave, string conexionBd = "");
 
         /// <summary>
@@ -45,6 +51,9 @@
             ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         [ApplyDataContractResolver]
+        [Description("GET ObtenerEmpleado?usuario={usuario}&conexionBd={conexionBd}. Returns the employee " +
+            "with the given usuario as a bare JSON object. Both values are bound from the query string; " +
+            "a conexionBd left out of the query arrives as null, not as an empty string.")]
         Empleado ObtenerEmpleado(string usuario, string conexionBd = "");
 
         /// <summary>
@@ -53,6 +62,8 @@
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "ObtenerTodos?conexionBd={conexionBd}", ResponseFormat = WebMessageFormat.Json)]        
         [ApplyDataContractResolver]
+        [Description("GET ObtenerTodos?conexionBd={conexionBd}. Returns every employee. The response is bare, " +
+            "so the body is the JSON array of Empleado itself. A conexionBd left out of the query arrives as null.")]
         List<Empleado> ObtenerTodos(string conexionBd = "");
 
         /// <summary>
@@ -62,6 +73,10 @@
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         [ApplyDataContractResolver]
+        [Description("POST LoginFichaje. Logs an employee in by card code for clock-in. The request body is " +
+            "wrapped and carries the code as the member eanTarjeta; the response is wrapped too and holds the " +
+            "Empleado in the member LoginFichajeResult. No message format is declared for this operation, " +
+            "so the endpoint's default format applies.")]
         Empleado LoginFichaje(string eanTarjeta);
 
         /// <summary>
@@ -71,6 +86,10 @@
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         [ApplyDataContractResolver]
+        [Description("POST GetHoraFichaje. The request body is wrapped and carries the employee as the member " +
+            "empleado. The wrapped response holds the SfcTipoFichaje in GetHoraFichajeResult and the clock-in " +
+            "time text in horaEntradaSalida, both in the same reply. No message format is declared for this " +
+            "operation, so the endpoint's default format applies.")]
         SfcTipoFichaje GetHoraFichaje(Empleado empleado, out string horaEntradaSalida);
 
         /// <summary>
@@ -80,6 +99,12 @@
         /// </summary>
         [OperationContract()]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [Description("POST Fichar. Records a clock-in. All arguments are named members of one wrapped body: " +
+            "idEmpleado, idLocalEmpleado, tipo, tiempoGracia, fecha, horaTeorica, horaReal, fechaAlta, " +
+            "fechaModificacion, idTipoAusencia, idLocalTipoAusencia, idLocal, idCreador and idModificador. " +
+            "Members are matched by name. The int result is returned in the member FicharResult of the " +
+            "wrapped reply. No message format is declared for this operation, so the endpoint's default " +
+            "format applies.")]
         int Fichar(int idEmpleado, int idLocalEmpleado, int tipo, int tiempoGracia, DateTime fecha,
             DateTime horaTeorica, DateTime horaReal, DateTime fechaAlta, DateTime fechaModificacion,
             int idTipoAusencia, int idLocalTipoAusencia, int idLocal, int idCreador,
@@ -89,6 +114,9 @@
         [ApplyDataContractResolver]
         [WebInvoke(Method = "GET", UriTemplate = "ObtenerTiposAusencias", ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped)]        
+        [Description("GET ObtenerTiposAusencias. Returns the absence types as JSON. Unlike the other list " +
+            "operations the body style is wrapped, so the array arrives inside the member " +
+            "ObtenerTiposAusenciasResult rather than as the bare response body.")]
         List<TipoAusencia> ObtenerTiposAusencias();
 
         /// <summary>
@@ -98,6 +126,9 @@
         [WebInvoke(Method = "GET", UriTemplate = "BusquedaRapida?filtro={filtro}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract()]
         [ApplyDataContractResolver]
+        [Description("GET BusquedaRapida?filtro={filtro}. Quick employee search by the text in filtro. Returns " +
+            "EmpleadoBusquedaRapidaDTO items, not full Empleado entities, as a bare JSON array. This " +
+            "operation takes no conexionBd.")]
         List<EmpleadoBusquedaRapidaDTO> BusquedaRapida(string filtro);
 
         /// <summary>
@@ -107,6 +138,10 @@
         [OperationContract()]
         [WebInvoke(Method = "GET", UriTemplate = "TienePermisoModificarTicket?idGrupo={idGrupo}&conexionBd={conexionBd}" ,ResponseFormat = WebMessageFormat.Json)]        
         [ApplyDataContractResolver]
+        [Description("GET TienePermisoModificarTicket?idGrupo={idGrupo}&conexionBd={conexionBd}. Tells whether " +
+            "the group idGrupo may modify tickets. idGrupo is converted from query text to int, so a value " +
+            "that is not an integer is rejected before the operation runs. The result is the bare JSON " +
+            "value true or false. A conexionBd left out of the query arrives as null.")]
         Boolean TienePermisoModificarTicket(int idGrupo, string conexionBd = "");
 
 
